The validation of an invoice to issue spells out its user-facing texts again and again: "Pole jest wymagane." stands three times, the sentence about dates before 01-01-1753 three times, and the 1753 limit itself three times in code. Rewording a message or moving the limit means finding every copy, and one missed copy leaves two fields that fail the same way with different words. Each text and the limit should be stated once, and the checks should read as a short list of conditions. Which errors are reported, their wording, property names, order and lazy evaluation must stay exactly as they are.

Validate is a run of independent checks, each of which yields its own ValidationResult. Buyer, PaymentRegistry and PaymentFormId all report "Pole jest wymagane.", SaleDate, IssueDate and PaymentDate all report the longer sentence about 01-01-1753, and Positions has a text of its own. Every check writes out the whole construction: the literal, a new list of strings and a nameof for the property. The only things that really vary are the condition, the message and the property name.

The cause of the awkwardness is that nothing in the class owns those shared parts. The date rule is the worst case, because the limit lives in two forms: SqlDateTime.MinValue.Value in the comparison and the written day in the sentence. Both forms are repeated for three properties, so six places have to agree. If someone changes the wording for SaleDate and overlooks PaymentDate, the compiler has nothing to say and the user gets two descriptions of one rule.

I want three named messages and one named limit at the top of the class, with the limit right next to the date text that quotes it. A small private static method, FieldError, then turns a message and a property name into the ValidationResult. The conditions stay where they are, so Validate still reads top to bottom, but each body shrinks to a single yield. The positions message is used only once, yet I give it a name as well, since a reader looking for what the user sees should find all the texts together.

I considered validation attributes on the properties instead, and they fit badly. A Required attribute on PaymentFormId would accept 0, because the present check is about being greater than zero and not about null. The standard Validator also normally calls IValidatableObject.Validate only once the attribute checks have passed, so splitting the rules between the two would stop one call from reporting every problem. A table of names and conditions looped over is another option, but it needs delegates or values gathered up front, which is more machinery than seven plain checks deserve.

Laziness and order deserve care. The checks run as the sequence is enumerated, and that holds because the yield statements stay inside Validate. FieldError is an ordinary method, called only when its condition is true, so an enumeration that stops after the first error still evaluates nothing further. The member names go on being passed as a list holding one string.

Some values make the equivalence concrete. With a PaymentFormId of 0 the present code yields "Pole jest wymagane." for PaymentFormId, and so does the new code; with 1 neither yields anything for it. A PaymentDate of 1752-12-31 gives the date sentence for PaymentDate both before and after, while a SaleDate of exactly 1753-01-01 passes in both, because the comparison remains a strict less-than against the same value. Positions set to an empty list still gives the sentence asking for at least one element.

The comment above the date checks explains the SqlDateTime value, and that explanation belongs with the limit once it has a name. What remains at the checks is the part about a date left at 0001-01-01 failing, and the remark that DeliveryDate and ConfirmDate are not checked. I leave that gap alone: starting to reject those dates would be a new rule and could turn away invoices that are accepted today. The new members are all private and static, so they should not affect how the document is serialized or filled in by the mapper.

The existing tests already validate an invoice with an empty positions list and one that should produce no errors, and both must keep passing untouched. Worth pinning in addition is the full sequence for an invoice that fails everything: the seven property names in order from Buyer to Positions, each with its exact text. A pair of dates on either side of 1753-01-01 would guard the limit, and taking just the first result would confirm that enumeration can still stop early.

@@ -14,6 +14,18 @@
 {
     public class MHInvoiceIssue : MHBaseDocument, IValidatableObject
     {
+        // The texts shown to the user, stated once so that fields failing the same way report
+        // the same words.
+        private const string RequiredMessage = "Pole jest wymagane.";
+        private const string DateMessage =
+            "Pole jest wymagane i data nie może być wcześniejsza niż 01-01-1753.";
+        private const string PositionsMessage =
+            "Pole jest wymagane i musi zawierać co najmniej jeden element.";
+
+        // SqlDateTime.MinValue is 1753-01-01, the day named in DateMessage.
+        private static readonly DateTime EarliestDate =
+            System.Data.SqlTypes.SqlDateTime.MinValue.Value;
+
         /// <summary>
         /// Because it is public with this signature, the method also implements
         /// IValidatableObject.Validate; validationContext is not read.
@@ -22,43 +34,36 @@
         {
             if (this.Buyer == null)
             {
-                yield return new ValidationResult("Pole jest wymagane.",
-                    new List<string> { nameof(this.Buyer) });
+                yield return FieldError(RequiredMessage, nameof(this.Buyer));
             }
             if (this.PaymentRegistry == null)
             {
-                yield return new ValidationResult("Pole jest wymagane.",
-                    new List<string> { nameof(this.PaymentRegistry) });
+                yield return FieldError(RequiredMessage, nameof(this.PaymentRegistry));
             }
             // A PaymentFormId of 0, the int default, fails, and so does any negative id.
             if (this.PaymentFormId <= 0)
             {
-                yield return new ValidationResult("Pole jest wymagane.",
-                    new List<string> { nameof(this.PaymentFormId) });
+                yield return FieldError(RequiredMessage, nameof(this.PaymentFormId));
             }
-            // SqlDateTime.MinValue is 1753-01-01, so a date left at the DateTime default of
-            // 0001-01-01 fails. DeliveryDate and ConfirmDate are not checked.
-            if (this.SaleDate < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            // A date left at the DateTime default of 0001-01-01 lies before EarliestDate and
+            // fails. DeliveryDate and ConfirmDate are not checked.
+            if (this.SaleDate < EarliestDate)
             {
-                yield return new ValidationResult("Pole jest wymagane i data nie może być wcześniejsza niż 01-01-1753.",
-                    new List<string> { nameof(this.SaleDate) });
+                yield return FieldError(DateMessage, nameof(this.SaleDate));
             }
-            if (this.IssueDate < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            if (this.IssueDate < EarliestDate)
             {
-                yield return new ValidationResult("Pole jest wymagane i data nie może być wcześniejsza niż 01-01-1753.",
-                    new List<string> { nameof(this.IssueDate) });
+                yield return FieldError(DateMessage, nameof(this.IssueDate));
             }
-            if (this.PaymentDate < System.Data.SqlTypes.SqlDateTime.MinValue.Value)
+            if (this.PaymentDate < EarliestDate)
             {
-                yield return new ValidationResult("Pole jest wymagane i data nie może być wcześniejsza niż 01-01-1753.",
-                    new List<string> { nameof(this.PaymentDate) });
+                yield return FieldError(DateMessage, nameof(this.PaymentDate));
             }
             // Both null and an empty list fail; for example, a new list with Count 0 yields this
             // error.
             if (this.Positions == null || this.Positions.Count == 0)
             {
-                yield return new ValidationResult("Pole jest wymagane i musi zawierać co najmniej jeden element.",
-                    new List<string> { nameof(this.Positions) });
+                yield return FieldError(PositionsMessage, nameof(this.Positions));
             }
         }
 
@@ -67,5 +72,13 @@
         public Guid HandelPaymentGUID { get; set; }
         public string InvoiceNip { get; set; }
         public string Description { get; set; }
+
+        /// <summary>
+        /// Builds the error for one failing property; every check in Validate reports through it.
+        /// </summary>
+        private static ValidationResult FieldError(string message, string memberName)
+        {
+            return new ValidationResult(message, new List<string> { memberName });
+        }
     }
 }
